The sensor-view create payload hands receivers a raw touch point in view coordinates plus the live image matrix, but nothing that says where on the body map image the sensor was actually dropped. Every receiver has to invert the matrix and map the point itself. If the sender changes or reuses that matrix after raising the event, the result comes out wrong. The payload should carry the drop position in image coordinates, fixed at the moment the event is created. It should also convert further points between view and image space with the same transform.

The create payload, BodySensorViewCreateEventArgs, is a plain holder. Its constructor copies name, id, matrix, point, muscleName and bodyTag into private fields. Get-only properties hand them back, and ImageMatrix returns the very Matrix instance the sender passed in. TouchPoint is the point the sender chose, which for the containers is the drag or touch location in view space. Nothing in the class relates those two values, although pairing them only makes sense if someone intends to combine them.

The containers that raise this event pass things like tempMatrix or imageMat together with e.DraggedPoint or _Location. So the point is in the coordinate space of the layout the image sits in, and the matrix is the image's current view transform. A receiver that wants to store where on the body picture a sensor sits has to do three things: allocate a Matrix, pass it to Invert on the image matrix, and run MapPoints over a two-element float array. The same few lines would probably be repeated in each handler.

There is a second, subtler problem. The payload keeps a reference to the sender's Matrix rather than its value. Android matrices are mutable, and a name like tempMatrix suggests the instance is probably scratch state that gets reset on the next gesture. A receiver that inverts ImageMatrix later, for example after posting work to a handler, would invert whatever the matrix holds at that moment, not the transform that applied when the sensor was dropped. The event describes a moment, so the mapping it offers should be fixed at that moment.

My plan is to give the create payload the image-space point directly, plus two conversion methods, all based on snapshots taken in the constructor. The constructor copies the incoming matrix with the Matrix copy constructor into mImageToView. It also tries to invert the original into a fresh Matrix stored as mViewToImage. Then it maps the touch point once through the inverse into mImagePoint. The properties ImagePoint and CanMapToImage, and the methods MapViewToImage and MapImageToView, read only from those snapshots.

I considered the simpler route of making ImageMatrix itself return a copy, or storing a copy in mMatrix. That would change what existing receivers get: today ImageMatrix is the sender's instance, and some handler may rely on that identity or on seeing later updates. Keeping mMatrix and ImageMatrix exactly as they are and adding separate snapshot fields leaves current behaviour alone. I also considered computing the inverse lazily inside the ImagePoint getter. That reintroduces the exact staleness the feature is meant to remove, so the inversion happens in the constructor.

Handling of missing or degenerate input decides what these members return. If matrix is null, neither snapshot exists, CanMapToImage is false, and both mapping methods return null. If the matrix is singular, for example scaled by zero on one axis, Invert returns false. mViewToImage then stays null while mImageToView still exists, so MapImageToView works but MapViewToImage and ImagePoint yield null. A null TouchPoint gives a null ImagePoint even with a good matrix. Null is the right signal for "cannot be expressed in image space". Returning the raw touch point instead would silently mix coordinate spaces.

ImagePoint returns a new PointF each time rather than the stored instance. PointF is mutable, and one handler adjusting X on the object it got would otherwise change what the next handler sees. The mapping methods already build a fresh PointF from the mapped array, so callers never share state with the payload.

A worked example. Suppose the sender's matrix is scaled by 2 on both axes and then translated by (10, 20), and the touch point is (110, 220). Today a receiver gets TouchPoint (110, 220) and a reference to that matrix, and that is all. Under the new lines the inverse subtracts the translation and halves the result: (110 − 10) / 2 = 50 and (220 − 20) / 2 = 100. So ImagePoint is (50, 100) and CanMapToImage is true. Calling MapImageToView with (50, 100) gives back (110, 220). If the sender calls Reset on its matrix right after raising the event, ImagePoint and both methods still give these values, while ImageMatrix reflects the reset, as it does today.

A second example. A matrix scaled by (0, 1) is not invertible. TouchPoint is whatever was passed, ImagePoint is null, CanMapToImage is false, and MapViewToImage returns null for any input. MapImageToView still maps (5, 7) to (0, 7), because the forward snapshot is valid.

Nothing else in the file needs to change for this. The delete, click and disconnect payloads carry no geometry. The constructor signature and parameter order stay exactly as they are, so every existing new BodySensorViewCreateEventArgs call with string.Empty, a sensor id, a matrix, a point, e.Name and e.BodymapTag still compiles and still gets the same values from Name, MuscleName, ID, BodymapTag, TouchPoint and ImageMatrix. The matrix copy and one inversion per event are cheap next to the view work that creating a sensor view involves.

Some comments must change so they stay true. The file header says every class exposes its arguments only through get-only properties. That is no longer true of the create payload, which now also offers derived values and two methods, so I will rewrite it to say so. I will also document on ImageMatrix that it is the sender's live instance while the mapping members use the snapshot. On TouchPoint I will note that it is in view coordinates, so the distinction is written down where a reader looks first.

The private helper MapPoint takes a matrix and a point and returns null if either is null. Otherwise it copies X and Y into a float array, calls MapPoints, and builds a new PointF. Keeping it static and private means all three mapping paths share one null rule and one allocation pattern. It only uses Android.Graphics members the file already imports: MapPoints and the PointF constructor.

A test should pin down the scale-and-translate example above, both directions. It should also check that ImagePoint does not change after the original matrix is mutated or reset after construction, and that two reads of ImagePoint return distinct but equal objects. It needs the null cases too: null matrix, null point, and a singular matrix where only the forward direction works. Finally, ImageMatrix should still return the same reference that was passed to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Event payloads for the sensor-view create, delete and click notifications and for a drag-view
  * disconnect; each class copies its constructor arguments into private fields and exposes them
- * only through get-only properties with no setters.
+ * through get-only properties with no setters. The create payload additionally snapshots the
+ * image matrix when it is constructed, so it can report the touch point in body map image
+ * coordinates and convert further points between view and image space with that same transform.
  */
 using System;
 using Android.Content;
@@ -16,6 +18,9 @@
 		private string mMuslceName;
 		private Matrix mMatrix;
 		private int mBodymapTag;
+		private Matrix mImageToView;
+		private Matrix mViewToImage;
+		private PointF mImagePoint;
 		/// <summary>
 		/// Parameters come in the order name, id, matrix, point, muscleName, bodyTag, which differs
 		/// from the property order; name and muscleName are both strings, so swapping them still
@@ -28,13 +33,30 @@
 			mPoint = point;
 			mMuslceName = muscleName;
 			mBodymapTag = bodyTag;
+			// Snapshot the transform now: the sender may reuse or reset its matrix after raising
+			// the event, which must not shift the image-space values reported by this payload.
+			if(matrix != null) {
+				mImageToView = new Matrix(matrix);
+				Matrix inverse = new Matrix();
+				if(matrix.Invert(inverse)) {
+					mViewToImage = inverse;
+				}
+			}
+			mImagePoint = MapPoint(mViewToImage, point);
 		}
 
+		/// <summary>
+		/// The matrix instance passed by the sender, not a copy; it reflects any later changes the
+		/// sender makes. ImagePoint and the mapping methods use a snapshot taken at construction.
+		/// </summary>
 		public Matrix ImageMatrix {
 			get {
 				return mMatrix;
 			}
 		}
+		/// <summary>
+		/// The touch point as passed by the sender, in view coordinates.
+		/// </summary>
 		public PointF TouchPoint {
 			get {
 				return mPoint;
@@ -59,6 +81,48 @@
 			get {
 				return mBodymapTag;
 			}
+		}
+		/// <summary>
+		/// The touch point mapped through the inverse of the image matrix as it was when the event
+		/// was created, i.e. the position on the body map image itself. Returns a new PointF on
+		/// each read. Null when no matrix or point was supplied or the matrix cannot be inverted.
+		/// </summary>
+		public PointF ImagePoint {
+			get {
+				return mImagePoint == null ? null : new PointF(mImagePoint.X, mImagePoint.Y);
+			}
+		}
+		/// <summary>
+		/// True when a matrix was supplied and it could be inverted, so view points can be mapped
+		/// onto the image.
+		/// </summary>
+		public bool CanMapToImage {
+			get {
+				return mViewToImage != null;
+			}
+		}
+		/// <summary>
+		/// Maps a point in view coordinates onto the body map image using the snapshot taken when
+		/// the event was created. Returns null if the point is null or CanMapToImage is false.
+		/// </summary>
+		public PointF MapViewToImage(PointF viewPoint) {
+			return MapPoint(mViewToImage, viewPoint);
+		}
+		/// <summary>
+		/// Maps a point on the body map image back into view coordinates using the snapshot taken
+		/// when the event was created. Returns null if the point or the matrix is null.
+		/// </summary>
+		public PointF MapImageToView(PointF imagePoint) {
+			return MapPoint(mImageToView, imagePoint);
+		}
+
+		private static PointF MapPoint(Matrix matrix, PointF point) {
+			if(matrix == null || point == null) {
+				return null;
+			}
+			float[] pts = new float[] { point.X, point.Y };
+			matrix.MapPoints(pts);
+			return new PointF(pts[0], pts[1]);
 		}
 	}
 
